The contact page lists office phone numbers and emergency numbers for electricity, water and gas, but none of them can be tapped. To call, a user has to memorise or copy the number and type it into the dialer, which is awkward exactly when someone needs an emergency line. Tapping any phone number on an office or emergency card should open the device dialer with that number filled in, in both English and Arabic layouts. An empty number should stay plain text, and a device that has no dialer should not crash.

The page builds every card in code. In LoadData, the office phone ends up in a label called phoneValue whose text is entity.PhoneNo. In EmergencyDataLoad, the three emergency numbers sit in electricityNumber, waterNumber and gasNumber, taken from entity.ElecNo, entity.WaterNo and entity.GasNo. They are all ordinary Label instances with no gesture recognizers, so the page only displays numbers. For a page whose whole purpose is to say whom to call, not being able to call from it is the obvious gap.

Xamarin.Forms already offers what this needs. A TapGestureRecognizer can sit on any view, and the page already uses that pattern for the menu and back icons. Device.OpenUri hands a URI to the platform, and a "tel:" URI opens the phone dialer with the number filled in without placing the call. That fits a contact screen better than calling immediately: the user sees the number before confirming. It also needs no new permission and no new dependency. Only System.Text is needed for a StringBuilder, and I add that as an import.

One helper does the attaching, AttachDialTap, which takes a number label. The office phone label and the three emergency number labels each get one call. A single helper means the four call sites cannot drift apart, which matters because EmergencyDataLoad already repeats the same row-building block three times. I could instead build a special tappable label type, but every other label on the page is a plain Label set up in an initializer. Hooking the existing labels after they are built keeps the style of the file and changes nothing about how they lay out or mirror.

The text cannot go into the URI as it stands. The values come from the server as display strings. An office phone may well read "+971 4 123 4567", "(04) 123-4567", or two numbers separated by a slash or comma. A second helper, GetDialNumber, reduces the text to something a dialer accepts. It keeps digits and one leading plus sign. It skips spaces, dashes, dots and parentheses. Before the first digit it also ignores any other character, so a prefix such as "Tel:" does not block dialling. After digits have started, any other character ends the number. When a field lists several numbers, the tap therefore dials the first one.

Arabic text brings another case. The Arabic side of the data may hold Arabic-Indic digits. char.IsDigit returns true for those, so simply copying the characters would put them into the tel URI, and many dialers would not recognise them. Appending (int)char.GetNumericValue(c) instead writes each of them as an ASCII digit 0 to 9. The same number then dials identically whichever language is active, even though the label keeps showing the original characters.

Empty numbers need care. LoadData only adds the phone row when phoneValue.Text is not empty. EmergencyDataLoad adds the electricity, water and gas rows unconditionally, so an emergency card can show a blank number cell. A tap on that cell must not open an empty dialer. GetDialNumber returns an empty string for null or empty text, for text with no digits at all, and for text that is only a plus sign. AttachDialTap returns early in those cases, so those labels stay exactly as they are today.

Failure on the device is the next case. The page explicitly sizes itself for the tablet idiom, so it runs on tablets, and many of those have no telephony. On some platforms, opening a tel URI with nothing to handle it throws rather than silently failing. Wrapping the Device.OpenUri call in a try/catch that ignores the exception means a tap on such a device does nothing instead of taking the page down. I prefer that to checking for telephony per platform. Forms gives no portable way to ask that question, and a dead tap is an acceptable result there.

Mirroring is unaffected. In Arabic, the value label is added before its caption in every row. The recognizer is attached to the value label itself, not to the row or a position, so it follows the label wherever the row order puts it. The emergency number labels are half the screen minus 10 wide, and the office phone label is the screen width minus 100 wide, so the tap target is comfortably large. The captions stay untappable, so tapping "Phone" or "Electricity" next to a number does nothing. That is deliberate: only the number itself should act.

Repeated appearances need no extra handling. The header comment describes how ChangeLanguage clears the containers and rebuilds all cards every time OnAppearing runs. Each rebuild creates new labels, so each new label gets exactly one recognizer, and recognizers do not accumulate on old labels. The old labels are simply dropped with their cards.

Where each call goes matters a little. For the office phone, I attach the tap right after phoneValue is created and before the row ordering, since its text is already set by then. The existing emptiness check on phoneValue.Text still decides whether the row appears at all. For the emergency numbers, I attach right after each row goes into mainStackLayout, which keeps each call next to the row it belongs to. The order of children, the texts, colours, widths and alignments all stay as they are.

Two examples show the difference. Take an office entity with PhoneNo "+971 4 123 4567". Today the card shows that text and a tap does nothing. With the change, GetDialNumber returns "+97141234567", and tapping opens the dialer at tel:+97141234567. Take an emergency entity with WaterNo "04 / 05" and an empty GasNo. Today both cells are inert. With the change, tapping the water number dials "04", because the slash after the first digits ends the number. The gas cell still shows empty text and carries no recognizer.

Arabic digits give a third example. If ElecNo holds "٩٩١" in Arabic-Indic digits, the label still displays those characters, but the tap opens tel:991. Text such as "N/A" yields no digits, so the label stays plain.

The doc comment at the top of the page describes what the page shows, so I extend it with one sentence: phone numbers on both kinds of card can be tapped to dial, and empty ones stay plain text. The EmergencyDataLoad summary, which says every row is added even when its number is empty, remains true, because I do not change which rows appear. OnBackButtonPressed and the constructor are untouched, and so are the navigation calls from elsewhere: the home screen's NavigateTo("ContactUsPage", 1) still opens the same page with the same indicate value.

A test should pin down GetDialNumber on its own, since it is pure string logic. It should cover null and empty input returning empty, "+" alone returning empty, spaces, dashes, dots and parentheses being stripped, a leading "Tel:" being skipped, a slash after digits stopping the result at the first number, a plus in the middle not being kept, and Arabic-Indic digits coming out as ASCII. On a device, it is worth checking once that tapping the value in a mirrored Arabic row opens the dialer, and that tapping an empty emergency cell does nothing.

@@ -6,12 +6,14 @@
  * awaits both fetch commands in turn and then calls ChangeLanguage, which clears the containers
  * and rebuilds all cards. ChangeDesign hides scrollView, and ChangeLanguage shows it again only
  * after it has refilled it. Any language other than "en" mirrors each row so the value comes
- * before its caption.
+ * before its caption. Every phone number on the office and emergency cards can be tapped to
+ * open the device dialer; empty numbers stay plain text.
  */
 using CyveVel.Helpers;
 using CyveVel.Resx;
 using System;
 using System.Net.Http;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -248,6 +250,10 @@
                 WidthRequest = App.screenWidth - 100
             };
 
+            // The tap is attached to the value label itself, so it follows the label when the
+            // row is mirrored below.
+            AttachDialTap(phoneValue);
+
             // The child order here is what mirrors the row. Alignment alone would not move the
             // caption to the other side.
             if (ClsCommon.Language.Equals("en"))
@@ -490,6 +496,7 @@
                 electricityRow.Children.Add(electricityCaption);
             }
             mainStackLayout.Children.Add(electricityRow);
+            AttachDialTap(electricityNumber);
 
             StackLayout waterRow = new StackLayout
             {
@@ -525,6 +532,7 @@
                 waterRow.Children.Add(waterCaption);
             }
             mainStackLayout.Children.Add(waterRow);
+            AttachDialTap(waterNumber);
 
             StackLayout gasRow = new StackLayout
             {
@@ -560,6 +568,7 @@
                 gasRow.Children.Add(gasCaption);
             }
             mainStackLayout.Children.Add(gasRow);
+            AttachDialTap(gasNumber);
 
             // Cards go into emrajencyLayout after the header label that ChangeLanguage adds first,
             // so they appear in list order beneath it.
@@ -567,6 +576,66 @@
         }
 
         /// <summary>
+        /// Makes a label that holds a phone number open the device dialer when tapped. Labels whose
+        /// text yields no dialable number, such as an empty emergency cell, are left untouched. The
+        /// dialer is only opened with the number filled in; the call is not placed.
+        /// </summary>
+        protected void AttachDialTap(Label numberLabel)
+        {
+            string dialNumber = GetDialNumber(numberLabel.Text);
+            if (string.IsNullOrEmpty(dialNumber))
+            {
+                return;
+            }
+            var dialTap = new TapGestureRecognizer();
+            dialTap.Tapped += (s, e) => {
+                try
+                {
+                    Device.OpenUri(new Uri("tel:" + dialNumber));
+                }
+                catch (Exception)
+                {
+                    // A device without a dialer, such as many tablets, has nothing to open the
+                    // number with, so the tap simply does nothing.
+                }
+            };
+            numberLabel.GestureRecognizers.Add(dialTap);
+        }
+
+        /// <summary>
+        /// Reduces displayed phone text to digits and one leading plus sign. Spaces, dashes, dots
+        /// and parentheses are skipped, other characters before the first digit are ignored, and
+        /// any other character after the digits ends the number, so "04 / 05" gives "04".
+        /// Arabic-Indic digits are written as ASCII digits. Returns an empty string when nothing
+        /// dialable is found.
+        /// </summary>
+        protected string GetDialNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            var digits = new StringBuilder();
+            foreach (char c in text.Trim())
+            {
+                if (char.IsDigit(c))
+                {
+                    digits.Append((int)char.GetNumericValue(c));
+                }
+                else if (c == '+' && digits.Length == 0)
+                {
+                    digits.Append(c);
+                }
+                else if (digits.Length > 0 && c != ' ' && c != '-' && c != '.' && c != '(' && c != ')')
+                {
+                    break;
+                }
+            }
+            string result = digits.ToString();
+            return result == "+" ? string.Empty : result;
+        }
+
+        /// <summary>
         /// Returning true consumes the hardware back press, and returning false lets the default
         /// back navigation run. A page created with indicate 0 therefore cannot be left with the
         /// back button, and it also shows no back icons.
